Rejecting a fund request can go half wrong without the user noticing. If the status change is refused, the memo is still saved and reported as created, although the request is not rejected. If the memo fails, the dialog closes anyway and the typed text is lost.

No memo should be saved unless the rejection succeeds, and the error should say which step failed. The dialog should close only after the memo is saved. After a failure or a cancelled call it should stay open with the user's text, and saving again should finish only what is outstanding.

SaveMemo performs two server operations in a row, and treats them as if neither could affect the other. It awaits ChangeInvoiceStatus, which returns a plain Task, and carries straight on to the memo. The boolean from SetFundReqDetailStatus is used in one place only, to decide whether to send the message on "FundRequestToken". Once that method returns, the fact that the rejection was refused is gone.

The second half of the problem is the end of the method. CloseAfterSave sits after the finally block, and the catch swallows OperationCanceledException, so the call is reached after a success, after a false result and after a cancellation. Only some other exception avoids it. A user whose memo fails sees "Memo creation failed." and then loses the dialog along with everything typed into it.

Take a first case: SetFundReqDetailStatus gives false and SaveFundReqMemo would give true. Today the memo is stored, the user reads "Memo created successfully." and the dialog closes, while the request keeps its old status. With the new lines `_isRejected` stays false, an error says the request could not be rejected and the memo has not been saved, SaveFundReqMemo is never called, and the dialog stays open.

Take the reverse: the status call gives true and the memo call gives false. Today the request is rejected, the memo is missing and the text is gone. With the new lines the error says that the rejection went through but the memo did not. The dialog stays open, and the next Save goes directly to SaveFundReqMemo, because `_isRejected` is already true.

Keeping the dialog open is not just a matter of making the close conditional, because the method is not safe to run twice. It writes the period text into Entity.Title itself. Starting from "  Missing docs ", the first attempt leaves "Missing docs: " followed by the display text and the dates in brackets. A second attempt on that same entity would trim it and append the period again, so the memo would carry it twice. That fault is hidden today only because the dialog always closes.

I therefore take the typed title before anything is altered, and put it back in the finally block whenever the memo was not saved. The editor then shows "  Missing docs " again, and the second attempt produces the same single-period title as the first. Doing it in finally covers the refused status, the failed memo, the cancellation and any unexpected exception with one statement. The message is only trimmed, which gives the same result however often it runs, so it needs no such care.

The alternative is to test whether the title already ends with the period text and skip the append. I decide against it: the user would find a long generated tail in the field after a failure, could edit part of it, and the test would then miss it. Giving back exactly what was typed is simpler to explain and leaves nothing to detect.

The period text has a subtler trap. It is built from `_wrapperModel`, and the message on "FundRequestToken" goes out as soon as the rejection succeeds. Listeners probably reload their list on it, and may well clean up the wrapper this dialog was given. A retry that read FrdStartDate.Value afterwards could then throw. So the text is built once, on the first attempt and before the status call, and kept in `_periodSuffix`. I build it there and not in Refresh, because a period without dates would otherwise start failing when the dialog opens and no longer at save.

For the rejection itself, a field is a better fit than a return value. The outcome has to outlive a single run of SaveMemo, since the next Save depends on it. ChangeInvoiceStatus stores the server's answer in `_isRejected`, and SaveMemo calls it only while that is false. This also means the message is sent once per rejection, not again for each memo attempt, so listeners do not react twice. Refresh resets both the flag and the period text, because it assigns a new period and builds a new editor, and nothing from an earlier period may carry over.

I also consider swapping the order, memo first and rejection second. That only moves the gap: a failed rejection would then leave a stored memo, possibly already mailed, about a rejection that never happened. Undoing the status after a failed memo is no better, because it needs the previous status and another call that can fail as well. Rejecting first and letting the user finish the memo is the least surprising of the three.

Cancellation deserves its own decision. It stays silent, as the catch is empty, but it no longer closes the dialog. If the memo call is cancelled after a successful rejection, the flag is already set and only the memo is outstanding. If the status call is cancelled, the flag is still false and the next Save sends Rejected again. The server may already have applied it in that case, and setting the same status a second time is probably harmless, though that is worth confirming.

ClearIsDirty on the parent context stays where it is, ahead of the server calls. Listeners that reload during the status change probably rely on the parent being clean at that point. What has to be checked is that clearing the parent leaves this dialog's own context dirty. If it does not, Save would be disabled after a failure until the user touches the memo again, which is a nuisance but loses nothing.

The success path keeps its behaviour: the same request, the extra alert when the recipient has no email address, the same "Memo created successfully." text, and then the close. The branch for an editor that has disappeared during the status call keeps its short "Memo creation failed." text, since offering a retry there makes no sense. Because the entity is held in a local, restoring the title in that case does not go through the missing editor.

A test should fake the finance API and pin down four things. A false status means no memo call, an error and no close. A true status with a false memo means no close, an unchanged typed title, and a second Save that makes no further status call and sends no second message. The title sent on that second Save contains the period once. A cancelled call shows no alert and leaves the dialog open. A plain success, with one status call, one memo call and one close, belongs beside them as the control.

@@ -4,8 +4,9 @@
  * RaiseCommandChanges is passed to the editor as its callback, so SaveCommand is re-checked as the
  * memo is edited. Save validates the memo and collects recipients; if the chosen recipient has no
  * email, it asks for confirmation first. It then runs SaveMemo, which sets the request status to
- * Rejected before saving the memo. The dialog closes once SaveMemo finishes, whether or not the
- * memo was saved.
+ * Rejected and saves the memo only if that succeeded. The dialog closes once the memo is saved.
+ * When either step fails or is cancelled it stays open with the memo as typed, and the next Save
+ * picks up at the step that is still outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         bool _isToRecipientVissible;
         FundReqDetailStatusRequest _request;
         /// <summary>
+        /// True once the server has accepted the Rejected status for the current period. A later
+        /// Save then only has the memo left to do.
+        /// </summary>
+        bool _isRejected;
+        /// <summary>
+        /// Period text appended to the memo title, built on the first save attempt and reused by
+        /// the following ones.
+        /// </summary>
+        string _periodSuffix;
+        /// <summary>
         /// Period being rejected, supplied by Refresh. It provides the request id, display text and
         /// dates used in the status request and the memo title.
         /// </summary>
@@ -170,22 +181,32 @@
             // below fail.
             NavigationContext.ParentNavigationContext.ClearIsDirty();
 
+            var memo = _createFundReqMemoViewModel.Entity;
+            // The title as typed. It is put back when the memo is not saved, so that the next
+            // attempt does not append the period a second time.
+            var enteredTitle = memo.Title;
+            var isSaved = false;
+
             try
             {
-                _createFundReqMemoViewModel.Entity.Message = _createFundReqMemoViewModel.Entity.Message.Trim();
-                _createFundReqMemoViewModel.Entity.Title = _createFundReqMemoViewModel.Entity.Title.Trim();
+                memo.Message = memo.Message.Trim();
                 // Example: the title "  Missing docs " is trimmed to "Missing docs" and becomes
-                // "Missing docs: <DisplayText>(<start> - <end>)", with both dates in
-                // ApplicationDateFormat. FrdStartDate and FrdEndDate must have values, or .Value
-                // throws.
-                _createFundReqMemoViewModel.Entity.Title += string.Format(": {0}({1} - {2})", _wrapperModel.DisplayText, _wrapperModel.FrdStartDate.Value.ToString(Constants.ApplicationDateFormat),
-                    _wrapperModel.FrdEndDate.Value.ToString(Constants.ApplicationDateFormat));
-
-                // The status change comes before the memo save, and its result is not checked, so
-                // a failed status change still goes on to save the memo.
-                await ChangeInvoiceStatus();
-
-                if (_createFundReqMemoViewModel != null)
+                // "Missing docs: <DisplayText>(<start> - <end>)".
+                memo.Title = enteredTitle.Trim() + GetPeriodSuffix();
+
+                // Skipped when an earlier attempt already rejected the request and only the memo
+                // failed.
+                if (!_isRejected)
+                {
+                    await ChangeInvoiceStatus();
+                }
+
+                // A memo about a rejection is saved only if the request really is rejected.
+                if (!_isRejected)
+                {
+                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "The fund request could not be rejected. The memo has not been saved.");
+                }
+                else if (_createFundReqMemoViewModel != null)
                 {
                     var request = new FundReqMemoRequest()
                     {
@@ -194,11 +215,10 @@
                         RepliedToMemoId = _createFundReqMemoViewModel.RepliedToMemoId
                     };
 
-                    var result = false;
-                    result = await VMService.DataService.SSFinanceAPI.SaveFundReqMemo(request, CreateCurrentCancelationToken());
+                    isSaved = await VMService.DataService.SSFinanceAPI.SaveFundReqMemo(request, CreateCurrentCancelationToken());
 
                     // If SaveFundReqMemo is cancelled, the catch below skips both alerts.
-                    if (result)
+                    if (isSaved)
                     {
                         if (string.IsNullOrEmpty(_createFundReqMemoViewModel.SelectedRecipientDetails.UserEmail))
                         {
@@ -211,7 +231,7 @@
                     }
                     else
                     {
-                        VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "Memo creation failed.");
+                        VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "The fund request has been rejected, but memo creation failed.\nPlease try saving the memo again.");
                     }
                 }
                 else
@@ -222,12 +242,31 @@
             catch (OperationCanceledException) { }
             finally
             {
+                if (!isSaved) { memo.Title = enteredTitle; }
+
                 RemoveIsBusy();
             }
 
-            // Reached on every path that does not throw, including failure and cancellation, so
-            // the dialog closes even when the memo was not saved.
-            CloseAfterSave();
+            // After a failure or a cancellation the dialog stays open, so the user can save again
+            // without retyping the memo.
+            if (isSaved) { CloseAfterSave(); }
+        }
+
+        /// <summary>
+        /// Returns the period text for the memo title, with both dates in ApplicationDateFormat.
+        /// FrdStartDate and FrdEndDate must have values, or .Value throws.
+        /// </summary>
+        private string GetPeriodSuffix()
+        {
+            // Kept after the first call: once the rejection is announced, listeners may reload
+            // their periods, so a retry does not read the wrapper again.
+            if (_periodSuffix == null)
+            {
+                _periodSuffix = string.Format(": {0}({1} - {2})", _wrapperModel.DisplayText, _wrapperModel.FrdStartDate.Value.ToString(Constants.ApplicationDateFormat),
+                    _wrapperModel.FrdEndDate.Value.ToString(Constants.ApplicationDateFormat));
+            }
+
+            return _periodSuffix;
         }
 
         private async Task ChangeInvoiceStatus(){
@@ -237,9 +276,9 @@
             // The status is sent as the key string that EnumsHelper maps Rejected to.
             _request.FundReqStatus = EnumsHelper.GetKeyValue(FundRequestStatusType.Rejected);
 
-            var result = await VMService.DataService.SSFinanceAPI.SetFundReqDetailStatus(_request, CreateCurrentCancelationToken());
-
-            if (result)
+            _isRejected = await VMService.DataService.SSFinanceAPI.SetFundReqDetailStatus(_request, CreateCurrentCancelationToken());
+
+            if (_isRejected)
             {
                 // Sent only on success; listeners on this token receive the fund request id.
                 Messenger.Default.Send(_request.FrdId,"FundRequestToken");
@@ -253,6 +292,9 @@
             if (parameter != null)
             {
                 _wrapperModel = (FundReqPeriodDetailsWrapperViewModel)parameter;
+                // Progress of an earlier period does not apply to this one.
+                _isRejected = false;
+                _periodSuffix = null;
                 CreateFundReqMemoViewModel = new Start.FundRequest.FundReqMemosTab.CreateFundReqMemoViewModel(NavigationContext, RaiseCommandChanges, _wrapperModel.FundReqId, null,true);
                 Title = "Reject Fund Request - " + _wrapperModel.FundReqId;
                 base.Refresh(parameter);
